A dose-response chart that holds no data sources can still be dragged, although there is nothing on it to merge into another graph. Such a chart, or one not yet set up, should not be draggable, so users aren't offered a pointless drag. Charts with data must drag as before.

CanDrag is an override that only returns base.CanDrag(), so it adds nothing specific to a dose-response graph. The base class has no access to DataSourceList, because that property is private to this class, so its answer cannot come from reading that list. The comment on the property describes the list as this chart's current content, which makes it the right thing to ask. When it is empty, a drag carries a graph without sources, and a receiving dose-response chart can gain nothing from it.

I want the decision in CanDrag and not as an early return inside Drag. CanDrag is the question that is presumably asked before a drag starts, and I still have to check that the drag handling does ask it. A silent return in Drag would leave CanDrag answering true for a drag that never happens. I also keep the base answer first, so whatever already blocks a drag there still blocks it, and the new condition can only narrow the result.

Take a chart with an empty list where the base answer is true: today CanDrag gives true, and with the new condition Count is 0 and it gives false. With one source, Count is 1 and the result stays true. If the base answer is false, the result is false in both cases, however many sources there are. Before Initialize the list is null; I treat that as nothing to drag and return false, since a query like this should not throw. The view creates this object with a parameterless constructor, so that state does exist for a moment.

The list is read on each call and no flag is stored, so a chart that starts empty becomes draggable as soon as a source is appended to that same list. The property comment names the members that read the list, so CanDrag belongs there too. A test should pin down the null, empty and single-source cases with a base that allows dragging, the change from empty to filled on one instance, and a base refusal that wins over a filled list.

@@ -22,8 +22,8 @@
         private DoseResponseMenu Menu { get; set; }
 
         /// <summary>
-        /// The list that Drop appends new sources to through Copy; Drag and CanDrop read it as this
-        /// chart's current content.
+        /// The list that Drop appends new sources to through Copy; Drag, CanDrag and CanDrop read
+        /// it as this chart's current content.
         /// </summary>
         private List<DoseResponseDataSource> DataSourceList { get; set; }
 
@@ -71,9 +71,20 @@
             chart.DoDragDrop(text, DragDropEffects.Copy);
         }
 
+        /// <summary>
+        /// Allows a drag only when the base class does and this chart holds at least one data
+        /// source.
+        /// </summary>
         public override bool CanDrag()
         {
-            return base.CanDrag();
+            if (!base.CanDrag())
+            {
+                return false;
+            }
+
+            // A graph without sources has nothing to merge, and CanDrop refuses it. Before
+            // Initialize there is no list yet, which counts as nothing to drag.
+            return DataSourceList != null && DataSourceList.Count != 0;
         }
 
         public override void Drop(ChartControl chart, string text)
